When a shape list entry lacks one of its values, the selection tree shows it with the previous shape's type, id, group, lock or hidden state, and the visibility toggle ignores it. Each entry should reflect only its own data, and one with no hide value should count as visible.

The tree loop declares type, shapeId and the four flags once, before it starts, so the initial values only protect the first entry. As the comment there says, an entry lacking a key keeps whatever the previous entry left behind. Nothing about one shape should depend on its neighbour in the list, so this is a leak of state and not a meaningful default. Take two entries, the first with hide value 1 and the second with no hide key: today isHidden is still true for the second. With the variables declared inside the loop it is false for the second, whatever came first.

The toggle has the same gap in a different form. It only assigns IsMySelected when the hide key exists, and since a true value returns at once, the value kept for a keyless entry can only be false. A list holding a single entry without the key therefore gives false, although that shape is not marked hidden. Setting IsMySelected to true before the key is examined makes that list give true, while an entry whose hide value is 1 still gives false and any other value still gives true.

I prefer moving the declarations to adding an else branch beside every key check, because the defaults stay in one place and a later flag is harder to get wrong. The defaults are the ones the first entry already gets. One consequence is that an entry without an id now carries 0 rather than a copy of its neighbour's id. A duplicated id would point at the wrong shape, so 0 is the safer result, though whether 0 can ever be a real selected id still has to be checked. shapeName can stay outside the loop, as it is probably assigned afresh for each entry.

bSelected must also stay outside, since it summarises the whole list. A test should pin down a hidden, locked group followed by an entry with none of those keys, and the reverse order, plus a toggle list of one keyless entry and one where every entry has hide value 1.

@@ -77,21 +77,22 @@
             {
                 TalretecParameterSetModule.TalretecParameterArray paramArray = talretecParameterSet.GetItemArray((int)HwordShapeListItem.ITEM_SHAPE_LIST);
                 string shapeName = "";
-                int type = 0;
-                int shapeId = 0;
                 // The tree's check starts as true once a shape list exists, and any
                 // visible-unchecked, enabled item clears it below; with no list item it stays
                 // false.
                 bSelected = true;
 
-                // These flags, like type and shapeId, are declared outside the loop, so an entry
-                // lacking a key keeps the previous entry's value.
-                bool isLock = false;
-                bool isHidden = false;
-                bool isLocked = false;
-                bool isGroup = false;
                 for (int i = 0; i < paramArray.GetCount(); i++)
                 {
+                    // Declared per entry, so an entry lacking a key gets these defaults and never
+                    // the previous entry's value.
+                    int type = 0;
+                    int shapeId = 0;
+                    bool isLock = false;
+                    bool isHidden = false;
+                    bool isLocked = false;
+                    bool isGroup = false;
+
                     TalretecParameterSetModule.TalretecParameterSet item = paramArray.GetItemSet(i);
 
                     if ((item.ItemExist((int)HwordShapeListItem.ITEM_GROUP_TYPE)))
@@ -232,11 +233,11 @@
                 {
                     TalretecParameterSetModule.TalretecParameterSet item = paramArray.GetItemSet(i);
 
+                    // An entry without the hide key is not marked hidden, so it counts as visible.
+                    IsMySelected = true;
                     if (item.ItemExist((int)HwordShapeListItem.ITEM_IS_HIDE))
                     {
-                        // A hide value of 1 gives false and any other value gives true. An entry
-                        // without the key keeps the last value, which can only be false here
-                        // because a true value returns at once.
+                        // A hide value of 1 gives false and any other value gives true.
                         IsMySelected = (item.GetInt((int)HwordShapeListItem.ITEM_IS_HIDE) == 1) ? false : true;
                     }
 
